While the DMO/TMO equality switch is on, the DMO ISSI is not actually kept equal to the source ISSI in every case. When a template loads with the switch on, the field is locked but keeps whatever value it had. The rule then returns nothing, so the locked value may differ from the source. Any unrelated parameter that triggers the rule produces a confirm with an empty message. A confirm also appears when the DMO value already matches. The field should always hold the source value while locked. On load, the rule should report the updated parameters, and the user should be asked only when the DMO value would really change.

Today the rule looks up three parameters by the indexes in the mapping: the switch at initiative index 0, the DRANONO ISSI at initiative index 1 and the DMO ISSI at passive index 0. When the switch value is "1" and args is null, it locks the DMO field. When a value change arrives, it picks a tip, raises a Confirm through OnMessageHandler and reads e.IsCancel. On accept it disables the DMO field and copies the source value. On cancel it writes ChangedValue back into the changed parameter. With the switch off it just re-enables the DMO field.

The first gap is the load path. When args is null, the code sets dmoIssiParamBase.Enable to false and then falls into the ValueChangedArgs cast. That gives null, so the method returns null. The user is then looking at a locked field that can hold a value different from the source ISSI. They cannot edit it, and nothing will bring it back in line until a value change fires the rule and the user accepts the confirm. The invariant the rule exists for, "locked means equal", is broken right after opening a template.

The second gap is the tip selection. The tip is chosen only for the switch and the DRANONO ISSI ids. For any other parameter that happens to fire the rule, mesgTip stays string.Empty, but the confirm is still shown. That is a blank dialog. If the user cancels it, the unrelated parameter gets ChangedValue written back, which has nothing to do with DMO. The existing comment says as much: the confirm is still shown for any other parameter.

The third awkwardness is that the confirm appears even when accepting would change nothing. If the DMO value already equals the source value, asking "set equal?" only adds a click. Cancelling would then even undo the user's switch or source change for no reason.

I want one rule of behaviour with the switch on: the DMO field is locked and holds the source value. The user is asked only when their own edit of the switch or the source would overwrite a different DMO value. So on load the rule copies straight away and returns passivityParamBases, like the other paths that changed something, instead of null. That return value is the one change a caller can notice. Returning the collection is what the method already does after an accepted confirm and with the switch off, so the caller probably applies it the same way it does after an accepted confirm.

For the decision about which parameter changed, I compare ids explicitly against initParamBase.Id and DranonoIssiParam.Id rather than testing whether the tip came out empty. LanguagePackage.FindKey might return an empty text for a missing key, and I do not want a missing translation to silently skip a confirm. When neither id matches, the rule locks and copies without asking and returns the collection. In that case the source value has not changed from what the user already agreed to, so keeping the field in sync is not a new decision.

When the switch or the source changed, I check whether DMO already holds the source value. If it does, the field is only locked and the collection is returned without a dialog. If it does not, the confirm is shown with the tip that fits, exactly as now. Accept copies and locks, and cancel writes ChangedValue back into valueChangedArgs.CurrentParamBase, as before. The cancel comment, "the DMO field is left as it was", stays true.

I pull the two recurring operations into small private static helpers: one that locks the DMO field and copies the source value, and one that compares the two values with string.Equals. Locking and copying now happens on load, on unrelated changes and on accept, and repeating the two assignments three times invites drift. The Value property is compared to "1" with == here, so treating it as a string for string.Equals fits what the file already does. The helpers are private, so no name other files rely on changes. GetLinkType and GetProdcutType stay untouched.

I considered a different fix: leaving load alone and only dropping the blank confirm. That would keep the locked-but-wrong value after load, which is the worst of the three cases because the user cannot fix it by hand. I also considered copying silently for switch and source changes. That would take away the confirmation the rule deliberately asks for, and the tips exist for exactly those two cases, so I keep the prompt there.

Two examples. On load with the switch at "1", source "1001" and DMO "2002": the present lines leave DMO disabled at "2002" and return null. The new lines leave DMO disabled at "1001" and return the passive collection. Second, the switch turns to "1" while DMO and source are both "1001": today the user gets the DMOISSISetEqualToTMOISSITip confirm, and cancelling writes ChangedValue into the switch. With the new lines, DMO is simply disabled and no dialog appears. With DMO at "2002", the confirm appears exactly as before.

Edge cases. The null checks on the lookups are out of scope. The existing comment states that the mapping must hold both indexes, and that does not change. A non-ValueChangedArgs args with the switch on still returns null without locking the field, which I leave alone. The switch-off branch still only re-enables and does not clear the value, and its comment stays correct. The file header comment and the method summary describe the old prompting behaviour, so both need rewording to the new rules. The load comment about returning null is replaced.

A test should pin down several things. Load with the switch on copies the value and returns the collection. An unrelated parameter change copies without raising OnMessageHandler. A switch or source change with equal values raises no message but still disables the field. A change with different values raises one Confirm, and accepting copies while cancelling restores ChangedValue on the changed parameter and leaves DMO untouched. With the switch off, the DMO field is enabled and its value is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps the DMO ISSI passive parameter tied to another ISSI parameter while a switch parameter is
  * on. Initiative index 0 is the switch, initiative index 1 is the source ISSI, and passive index 0
- * is the DMO ISSI. With the switch at "1", each value change asks the user to confirm. Accepting
- * disables the DMO field and copies the source value into it. Cancelling writes ChangedValue back
- * into the parameter that changed. With the switch at any other value, the DMO field is enabled.
+ * is the DMO ISSI. With the switch at "1", the DMO field is always locked and kept equal to the
+ * source. On load the value is copied without asking. A change of the switch or the source asks
+ * the user to confirm, but only when the DMO value would really change; a change of any other
+ * parameter copies silently. Accepting disables the DMO field and copies the source value into it.
+ * Cancelling writes ChangedValue back into the parameter that changed. With the switch at any
+ * other value, the DMO field is enabled.
  */
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// When the index-0 switch is "1", the DMO ISSI (passive index 0) is locked and, after the
-        /// user confirms, copied from the DRANONO ISSI (initiative index 1). Otherwise it becomes
+        /// When the index-0 switch is "1", the DMO ISSI (passive index 0) is locked and kept equal
+        /// to the DRANONO ISSI (initiative index 1). The user confirms only when a change of the
+        /// switch or the DRANONO ISSI would overwrite a different DMO value. Otherwise it becomes
         /// editable again.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -61,11 +65,12 @@
 
             if (initParamBase.Value == "1")
             {
-                // On load, when args is null, the field is locked but nothing is copied. The
-                // method then returns null at the check below.
+                // On load, when args is null, there is nobody to ask: the field is locked and the
+                // source value is copied straight away so that a locked field never differs.
                 if (args == null)
                 {
-                    dmoIssiParamBase.Enable = false;
+                    LockAndCopy(dmoIssiParamBase, DranonoIssiParam);
+                    return passivityParamBases;
                 }
                 ValueChangedArgs changedArgs = args as ValueChangedArgs;
 
@@ -73,18 +78,29 @@
                 {
                     return null;
                 }
-                string mesgTip = string.Empty;
-                // The tip depends on which field changed, the switch or the DRANONO ISSI. For any
-                // other parameter the tip stays empty, but the confirm is still shown.
-                if (changedArgs.CurrentParamBase.Id == initParamBase.Id)
+                bool switchChanged = changedArgs.CurrentParamBase.Id == initParamBase.Id;
+                bool sourceChanged = changedArgs.CurrentParamBase.Id == DranonoIssiParam.Id;
+
+                // Any other parameter does not change what the DMO field has to hold, so it is
+                // kept in sync without a confirm.
+                if (!switchChanged && !sourceChanged)
                 {
-                    mesgTip = LanguagePackage.FindKey("DMOISSISetEqualToTMOISSITip");
+                    LockAndCopy(dmoIssiParamBase, DranonoIssiParam);
+                    return passivityParamBases;
+                }
 
+                // When the DMO field already holds the source value, confirming would change
+                // nothing, so the field is only locked.
+                if (IsInSync(dmoIssiParamBase, DranonoIssiParam))
+                {
+                    dmoIssiParamBase.Enable = false;
+                    return passivityParamBases;
                 }
-                else if (changedArgs.CurrentParamBase.Id == DranonoIssiParam.Id)
-                {
-                    mesgTip = LanguagePackage.FindKey("DMOISSIResetTip");
-                }
+
+                // The tip depends on which field changed, the switch or the DRANONO ISSI.
+                string mesgTip = switchChanged
+                    ? LanguagePackage.FindKey("DMOISSISetEqualToTMOISSITip")
+                    : LanguagePackage.FindKey("DMOISSIResetTip");
 
                 // The decision is read back from e.IsCancel after OnMessageHandler returns, so the
                 // handler has to answer on this same object before returning.
@@ -92,8 +108,7 @@
                 OnMessageHandler(e);
                 if (!e.IsCancel)
                 {
-                    dmoIssiParamBase.Enable = false;
-                    dmoIssiParamBase.Value = DranonoIssiParam.Value;
+                    LockAndCopy(dmoIssiParamBase, DranonoIssiParam);
                 }
                 else
                 {
@@ -112,5 +127,22 @@
 
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Locks the DMO ISSI field and copies the source ISSI value into it.
+        /// </summary>
+        private static void LockAndCopy(ParamBase dmoIssiParamBase, ParamBase sourceParamBase)
+        {
+            dmoIssiParamBase.Enable = false;
+            dmoIssiParamBase.Value = sourceParamBase.Value;
+        }
+
+        /// <summary>
+        /// True when the DMO ISSI field already holds the source ISSI value.
+        /// </summary>
+        private static bool IsInSync(ParamBase dmoIssiParamBase, ParamBase sourceParamBase)
+        {
+            return string.Equals(dmoIssiParamBase.Value, sourceParamBase.Value);
+        }
     }
 }
